Loading a directory of fonts takes every file it finds, so readme files, licences and images go through the loader along with the fonts. Let callers pass a list of file extensions to LoadFromDirectory, so that only matching files are loaded, in subdirectories too. The leading dot should be optional and case ignored. An empty entry means files without an extension, an empty list selects nothing, and null selects everything. A null entry, a wildcard or a multi-part extension should fail with an ArgumentException before anything loads. The existing two-argument call must behave as it does now.

LoadFromDirectory takes a directory and a recursive flag, and that is all the control a caller has. The private method behind it enumerates System.IO.Directory.GetFiles(directory) with no pattern and no test on the name. Every file in the directory is therefore a candidate, whether or not it is a font.

That matters because of what a candidate costs. According to the class summary, each file gets its own buffer, and that buffer is native. The comment in the loop says that each file goes through LoadFromFile and that a file yielding null is left out of the result. So a text file next to the fonts probably costs a native load attempt, only to be dropped silently afterwards. With recursive set, the same happens at every level of the tree.

The caller cannot repair this afterwards. Filtering the returned dictionary by key hides unwanted entries, but the work has already been done by then, and any faces found have probably been cached as well. The choice has to be made before LoadFromFile is called, and the file loop is the only place where each name is known and nothing has been loaded yet.

I considered passing a search pattern on to Directory.GetFiles. One pattern covers only one extension, so a caller who wants two font formats would need two walks. Besides, on the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with the same three letters. Comparing the result of Path.GetExtension with a list gives an exact rule and keeps a single walk per directory.

A hard-coded list of font extensions inside the class is the other obvious route. It would change what the two-argument call returns today, because a font stored under an unusual name would suddenly be missing. The class has no basis for deciding which names are acceptable, whereas the caller does. So I add a public overload with a string[] parameter, and the two-argument form delegates to it with null, which means no filter.

The private recursive method also has three parameters at present, with the result dictionary as the third. It needs the parsed list as well, so it grows to four parameters. That also keeps the null passed by the two-argument form unambiguous: string[] is then the only type that a third argument can have in a three-argument call. The recursive call hands the same list down, so the filter holds at every depth. Directory names are never tested, and a folder called old.fonts is still entered.

Parsing happens once, in ParseExtensions, before the walk starts. Path.GetExtension returns the extension with its dot, so an entry without a leading dot gets one. For a name with no extension it returns an empty string, so an empty entry naturally selects files such as LICENSE. A lone dot is treated in the same way, since a name that ends in a dot also has an empty extension.

Null and an empty array have to mean different things. Null is the absence of a filter, and IsSelected returns true for it at once. An empty array is a filter with nothing in it, so no candidate matches and the result is an empty dictionary. Treating an empty array as "everything" would surprise a caller who builds the list from settings and ends up with no entries.

Some entries can only be mistakes. A caller may write "*.ttf" out of habit from search patterns, or "tar.gz" in the belief that both parts count. Path.GetExtension returns only what follows the last dot, so an entry with a second dot can never match, and a wildcard would be compared as an ordinary character. Both would look exactly like a directory without fonts, so I throw an ArgumentException that quotes the entry. A null element gets the same exception type. Because parsing precedes the walk, no file has been loaded when the exception leaves the method.

Take a directory that holds Sans.TTF, readme.txt and LICENSE, plus a subdirectory with Serif.otf, and a recursive load. Under the present lines all four files go through LoadFromFile. With new string[] { "ttf", ".otf" }, the parsed list is ".ttf" and ".otf". Sans.TTF has the extension ".TTF", which equals ".ttf" under OrdinalIgnoreCase, and Serif.otf matches directly. The extensions ".txt" and "" match nothing, so only two files reach LoadFromFile.

Now take the single entry "*.ttf". Its first character is not a dot, so it becomes ".*.ttf". The last dot in that string is at index 2, which is greater than 0, and the call throws. Under the present lines there is no way to express this request at all. The entry "*" becomes ".*", whose only dot is at index 0, so the wildcard check is the one that rejects it.

Existing use is not affected. FontProvider calls FindEntry, LoadFromFile and LoadFromBytes, and I touch none of those. The two-argument LoadFromDirectory keeps its signature, and with a null list every file passes IsSelected, so the same files are taken in the same order. The filter adds no shared state either: the parsed list belongs to one call, so nothing new needs the lock.

For the list itself I use a List<string> with a plain loop and string.Equals, in the manner of ContainsFace. A caller will pass a handful of extensions at most, so a hashed set would gain nothing noticeable. The class summary should mention the choice, and the comment in the file loop has to speak of selected files, since its present wording would no longer hold for every file.

Tests should pin down the selection first: a mixed directory with "ttf", ".ttf" and "TTF" should give the same keys each time, and a nested font should appear only when recursive is true. An empty entry should pick out a font file saved without an extension, and an empty array should give an empty dictionary. The entries null, "*.ttf", "*" and "tar.gz" should each throw ArgumentException. Finally, the two-argument call and the new overload with null should return the same keys for one directory.

@@ -3,7 +3,8 @@
 /// caches the faces each load added, keyed by content hash or by full path. All shared state is
 /// touched under one lock. Byte-array loads all go into a single buffer, while each file gets its
 /// own buffer, kept under its full path, which FindEntry searches. New faces are found by comparing
-/// a buffer's face list before and after a load. Reset disposes every buffer and empties every
+/// a buffer's face list before and after a load. A directory load takes every file it finds, or
+/// only the files whose extension the caller lists. Reset disposes every buffer and empties every
 /// cache.
 /// </summary>
 internal static class SchemaCache {
@@ -154,15 +155,36 @@
             return null;
         }
     }
+    /// <summary>
+    /// Loads every file in the directory, whatever its extension.
+    /// </summary>
     public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FontFace>> LoadFromDirectory(string directory, bool recursive) {
+        return LoadFromDirectory(directory, recursive, null);
+    }
+    /// <summary>
+    /// Loads only the files whose extension is listed. An entry may be written with or without its
+    /// leading dot, and case is ignored. An empty entry selects files that have no extension, an
+    /// empty array selects nothing, and null selects every file.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// An entry is null, contains a wildcard or has more than one part, such as "tar.gz".
+    /// </exception>
+    public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FontFace>> LoadFromDirectory(string directory, bool recursive, string[] extensions) {
+        // The entries are parsed once, ahead of the walk, so a bad one is reported before any file
+        // is loaded.
+        System.Collections.Generic.List<string> selected = ParseExtensions(extensions);
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FontFace>> result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FontFace>>();
-        LoadFromDirectory(directory, recursive, result);
+        LoadFromDirectory(directory, recursive, selected, result);
         return result;
     }
-    private static void LoadFromDirectory(string directory, bool recursive, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FontFace>> result) {
-        // Each file goes through LoadFromFile, so files already cached return their stored list; a
-        // file that yields null is left out of the result.
+    private static void LoadFromDirectory(string directory, bool recursive, System.Collections.Generic.List<string> selected, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FontFace>> result) {
+        // Each selected file goes through LoadFromFile, so files already cached return their stored
+        // list; a file that yields null is left out of the result.
         foreach (string file in System.IO.Directory.GetFiles(directory)) {
+            // The filter comes first, so no buffer is ever created for a file it leaves out.
+            if (!IsSelected(file, selected)) {
+                continue;
+            }
             string fullPath;
             System.Collections.Generic.List<FontFace> faces;
             fullPath = System.IO.Path.GetFullPath(file);
@@ -177,7 +199,7 @@
         // map keyed by full path.
         if (recursive) {
             foreach (string subdirectory in System.IO.Directory.GetDirectories(directory)) {
-                LoadFromDirectory(subdirectory, recursive, result);
+                LoadFromDirectory(subdirectory, recursive, selected, result);
             }
         }
     }
@@ -195,6 +217,35 @@
         }
         return added;
     }
+    /// <summary>
+    /// Brings the caller's entries into the form that Path.GetExtension returns: a leading dot and
+    /// the extension, or an empty string for no extension. Null stays null and means no filter.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ParseExtensions(string[] extensions) {
+        if (extensions == null) {
+            return null;
+        }
+        System.Collections.Generic.List<string> parsed = new System.Collections.Generic.List<string>();
+        foreach (string entry in extensions) {
+            if (entry == null) {
+                throw new System.ArgumentException("A file extension must not be null.", "extensions");
+            }
+            string extension = entry;
+            if (extension == ".") {
+                // A name that ends in a dot has an empty extension too.
+                extension = string.Empty;
+            } else if (extension.Length > 0 && extension[0] != '.') {
+                extension = "." + extension;
+            }
+            // Path.GetExtension returns only the part from the last dot on, and wildcards are not
+            // expanded. Such an entry would make the directory look empty, so it is refused.
+            if (extension.LastIndexOf('.') > 0 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+                throw new System.ArgumentException("'" + entry + "' is not a single file extension.", "extensions");
+            }
+            parsed.Add(extension);
+        }
+        return parsed;
+    }
     private static bool ContainsFace(FontFace[] faces, FontFace face) {
         foreach (FontFace existing in faces) {
             if (face.Equals(existing)) {
@@ -203,4 +254,17 @@
         }
         return false;
     }
+    private static bool IsSelected(string file, System.Collections.Generic.List<string> selected) {
+        // Null means that the caller gave no filter; an empty list matches no file.
+        if (selected == null) {
+            return true;
+        }
+        string extension = System.IO.Path.GetExtension(file);
+        foreach (string candidate in selected) {
+            if (string.Equals(extension, candidate, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
